Albums can be broken down by release year here, but only one year at a time. For a library that covers many decades this gives a long row of thin bars, and anyone who wants to show or pick "the seventies" has to add the years up themselves.

Please offer the same library and focus counts grouped by decade, with a peak for scaling. It should also be possible to ask for the focus count of the decade a given year belongs to. Decades between the first and last should appear even when empty. The existing year figures must stay as they are.

The year figures come out of `_Compute` as a flat row of single years. Each focus year is written to `_years[item.Value - minyear]`, so a slot stands for exactly one year, and `PeakYearCount` and `Years` are all that a consumer gets. Nothing in that pair speaks of decades, so a view that wants ten-year groups has to take the buckets apart and sum them, and then work out its own peak, because a yearly peak is no use for scaling a sum of ten years.

That summing belongs in this class. It already pairs a library count with a focus count and publishes a list next to a peak, and a decade view wants exactly that shape. I therefore want a `Decades` list and a `PeakDecadeCount` beside `Years` and `PeakYearCount`, made of the same `HistogramItem` objects, with `Value` holding the first year of the decade as an int.

The first choice is where the decade counts come from. Folding `_years` after it is filled looks cheapest, but it ties decades to whatever buckets that list happens to hold: the year fill skips any item whose offset from `minyear` reaches past `_years.Count`. A decade total should depend on the stats, not on how the yearly row is laid out. So I read `_wholestats.Years` and `_stats.Years` directly in a separate `_ComputeDecades`, and call it once the year section is finished.

The limits do have to agree with the yearly view, though. The year fill ignores values below 1901 or beyond next year, which are most likely bad tags. If decades accepted them, one album tagged 1066 would stretch the row across some ninety extra buckets. I apply the same two bounds to both sources, with the upper one taken once per run, so a call that straddles New Year cannot use two different limits within the decade pass.

Take a library with 4 albums from 1975, 3 from 1978 and 10 from 1992, and a focus of 2 albums from 1978 and 1 from 1992. Under the present lines the focus side yields a slot for 1978 with `FocusCount` 2 and a slot for 1992 with 1, and nobody learns that the library holds 7 albums from the seventies. With the new code `Decades` has three items: 1970 with 7 in the library and 2 in focus, 1980 with 0 and 0, and 1990 with 10 and 1. `PeakDecadeCount` is 10.

The empty 1980 bucket is deliberate. A time axis with missing decades misleads, since 1970 and 1990 would sit side by side. I first find the lowest and highest decade over both sources, then create every bucket between them in steps of ten, and only then fill in the counts. The index is the distance from the first decade divided by ten, so no searching or sorting is needed and the order is chronological by construction.

Several years land in one bucket, so counts must accumulate. The yearly code assigns `FocusCount = item.Count`, which is fine for a slot that normally receives one item, but copying that here would keep only the last year of each decade: in the example the seventies would show 3 library albums instead of 7. Both sides use `+=`, and the peak is taken from the running bucket total after each addition, not from the raw item count.

The peak spans library and focus together. The comment on the peak fields says the year peak does so, and a decade chart is a coarser year chart, so anything else would surprise. It also starts at 1, in keeping with the same comment's remark that most peaks are reset to 1 and stay at least 1 without data, which protects a consumer that divides by it. That comment names the histograms whose peaks span both sources, so it has to mention decades as well.

Two situations leave the list empty. If the library has no year entries at all, I return before reading the focus list; focus albums are presumably drawn from the library, so there is nothing to pair. If there are entries but all fall outside the bounds, for instance a library whose only year is 1850 with 6 albums, the minimum stays above the maximum and I return before creating buckets. In both cases the peak is 1.

A library confined to a single decade gets one bucket. I see no reason to hide or pad it: one bar reading 1990 with its totals is a correct answer. The lower edge needs a note too. Since 1901 is the first accepted year, the 1900 bucket covers 1901 to 1909, nine years, and a stray 1900 tag is dropped just as the yearly fill drops it.

For a lookup of one decade I follow `GetGenreCount`, which returns a focus count and falls back to 0 for anything unknown. `GetDecadeCount` takes any year, reduces it to the start of its decade and returns that bucket's focus count. In the example 1978 and 1970 both give 2, 1985 gives 0 because the bucket is empty, and 2005 gives 0 because there is no such bucket. Before the first compute the list is empty, so it answers 0 as well. A linear scan is enough, since the bounds allow little more than a dozen buckets.

The year-to-decade step is used in the range pass, the fill pass and the lookup, so it sits in one small static helper. Subtracting `year % 10` is exact for every accepted year. A negative argument to the lookup rounds toward zero, which is harmless because no such bucket exists.

Existing callers are not affected. The browsers construct `AlbumFocusStats` with a root and criteria or call `Init` again, and neither signature changes. `_ComputeDecades` only reads the two year lists and writes its own list and peak, so `Years` keeps its values and `done()` still comes last, with decades ready before the callback runs. The bindings read properties such as `PeakMediaCount` one by one, so the new ones probably need entries there before the interface can use them; that still has to be checked.

A test should pin the three-bucket example, including the zero bucket and the peak of 10, and also a repeat run, which must not double the totals; clearing the list at the start ensures that. It should cover 1850 being ignored, 1905 landing in 1900, a library without years giving an empty list and a peak of 1, and the lookup for a year inside a decade and for a decade outside the range. A check that `Years` is unchanged for the same input would complete it.

@@ -43,12 +43,13 @@
 		/// <summary>
 		/// Peak counts, one per histogram. Most are reset to 1 before each build, so they stay at
 		/// least 1 even with no data. The added histogram keeps separate library and focus peaks,
-		/// while the loudness and year peaks span both sources.
+		/// while the loudness, year and decade peaks span both sources.
 		/// </summary>
 		private int _peak_added_library_count;
 		private int _peak_added_focus_count;
 		private int _peak_loudnessrange_count;
 		private int _peak_year_count;
+		private int _peak_decade_count;
 		private int _peak_album_type_count;
 		private int _peak_album_main_image_size_count;
 		private int _peak_trackcount_count;
@@ -77,6 +78,7 @@
 		private List<HistogramItem> _added = new List<HistogramItem>();
 		private List<HistogramItem> _loudnessranges = new List<HistogramItem>();
 		private List<HistogramItem> _years = new List<HistogramItem>();
+		private List<HistogramItem> _decades = new List<HistogramItem>();
 		private List<HistogramItem> _ratings = new List<HistogramItem>();
 		private List<HistogramItem> _album_types = new List<HistogramItem>();
 		private List<HistogramItem> _album_main_image_sizes = new List<HistogramItem>();
@@ -290,6 +292,9 @@
 				}
 			}
 
+			// Decades are built from the same year stats, independently of the buckets in _years.
+			_ComputeDecades();
+
 			_added.Clear();
 			_peak_added_library_count = 1;
 			_peak_added_focus_count = 1;
@@ -922,6 +927,80 @@
 		}
 
 		/// <summary>
+		/// Returns the first year of the decade that a year falls in. For example, 1987 gives 1980.
+		/// </summary>
+		private static int _GetDecade(int year)
+		{
+			return year - year % 10;
+		}
+
+		/// <summary>
+		/// Rebuilds the decade histogram from the year lists of _wholestats and _stats. Every decade
+		/// from the first to the last one found gets a bucket, including those without albums.
+		/// </summary>
+		private void _ComputeDecades()
+		{
+			_decades.Clear();
+			_peak_decade_count = 1;
+
+			// Without library years there is nothing to pair, and the focus years are not read.
+			if (_wholestats.Years.Count == 0)
+				return;
+
+			// Years outside 1901 to next year are skipped, as they are in the year histogram.
+			int lastyear = DateTime.Now.Year + 1;
+			int mindecade = int.MaxValue;
+			int maxdecade = int.MinValue;
+
+			foreach (var item in _wholestats.Years)
+			{
+				if (item.Value < 1901 || item.Value > lastyear)
+					continue;
+
+				mindecade = Math.Min(mindecade, _GetDecade(item.Value));
+				maxdecade = Math.Max(maxdecade, _GetDecade(item.Value));
+			}
+
+			foreach (var item in _stats.Years)
+			{
+				if (item.Value < 1901 || item.Value > lastyear)
+					continue;
+
+				mindecade = Math.Min(mindecade, _GetDecade(item.Value));
+				maxdecade = Math.Max(maxdecade, _GetDecade(item.Value));
+			}
+
+			// The bounds are still inverted when every year was out of range.
+			if (mindecade > maxdecade)
+				return;
+
+			for (int i = mindecade; i <= maxdecade; i += 10)
+				_decades.Add(new HistogramItem { Value = i });
+
+			// Several years share a bucket, so counts are added up, and the peak follows the bucket
+			// totals of both sources rather than the counts of single years.
+			foreach (var item in _wholestats.Years)
+			{
+				if (item.Value < 1901 || item.Value > lastyear)
+					continue;
+
+				var di = _decades[(_GetDecade(item.Value) - mindecade) / 10];
+				di.LibraryCount += item.Count;
+				_peak_decade_count = Math.Max(_peak_decade_count, di.LibraryCount);
+			}
+
+			foreach (var item in _stats.Years)
+			{
+				if (item.Value < 1901 || item.Value > lastyear)
+					continue;
+
+				var di = _decades[(_GetDecade(item.Value) - mindecade) / 10];
+				di.FocusCount += item.Count;
+				_peak_decade_count = Math.Max(_peak_decade_count, di.FocusCount);
+			}
+		}
+
+		/// <summary>
 		/// Returns the focus count for a genre name from the last _Compute run, or 0 for a null or
 		/// unknown name.
 		/// </summary>
@@ -934,6 +1013,23 @@
 				return 0;
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the focus count of the decade that the given year falls in, from the last
+		/// _Compute run, or 0 when that decade has no bucket. Any year of the decade can be passed.
+		/// </summary>
+		public int GetDecadeCount(int year)
+		{
+			int decade = _GetDecade(year);
+
+			foreach (var item in _decades)
+			{
+				if ((int)item.Value == decade)
+					return item.FocusCount;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -1153,6 +1249,24 @@
 			get { return _years; }
 		}
 
+		/// <summary>
+		/// Largest bucket total in Decades, over both library and focus counts; at least 1 after a
+		/// _Compute run.
+		/// </summary>
+		public int PeakDecadeCount
+		{
+			get { return _peak_decade_count; }
+		}
+
+		/// <summary>
+		/// One bucket per decade in chronological order. Value is the decade's first year, such as
+		/// 1980.
+		/// </summary>
+		public List<HistogramItem> Decades
+		{
+			get { return _decades; }
+		}
+
 		public int PeakAlbumTypeCount
 		{
 			get { return _peak_album_type_count; }
